The cloth mail reward is harder to read than its small job deserves. ReceiveReward mixes three concerns in one nested body: checking the character, filtering the shop items down to those not yet bought, and buying a random one. ReadXml buries the mapping from element names to properties at the bottom of its node-walking loop, and some comments sit away from the statement they explain. Please simplify both methods so that each step reads on its own. Which items can be granted, how rewards are parsed and how bad amounts fail must all stay exactly as they are.

ReceiveReward does its work in one body. It looks up the character by CharacterName, and if one exists it fetches the shop items, loops over them to collect those whose status is not Status.bought, and buys a random one from that list. None of this is wrong, but the filtering loop is the longest step in the method, so the actual rule, grant one random unbought item, has to be dug out from between braces.

ReadXml has a similar shape. Once it meets an element it records the name in field, steps onto the text node, copies Value into value, and then goes straight into a switch that decides which property receives the text. Moving the reader and deciding what a name means are separate questions. Having them together puts the assignments at the deepest indentation in the method, although they need nothing from the reader by then, only two strings.

The comments suffer from the same mixing. The note that Random.Range excludes its upper bound sits above the Count check, fused with the remark about an empty list, while the call it describes comes further down. Likewise, the warning that an empty amount throws sits over subtree.Read(), although the conversion that throws is in the last case of the switch. Both are useful facts in the wrong places.

My approach is to give each buried step its own private method. GetNonboughtItems builds and returns the list of items still available for CharacterName, and StoreField takes the element name and its text and sets the matching property. ReceiveReward then reads as a character check, a list, an emptiness check and a purchase, and ReadXml's loop is left with only the reader movement. The comments travel with the statements they explain.

I considered a LINQ filter instead of the loop. It would be shorter, but the present foreach names ShopItem explicitly, which also works if GetShopItems returns something that is not a generic sequence of ShopItem. I would have to check that return type before relying on Where. Keeping the same foreach with the same condition avoids the question, and the gain in clarity comes from giving the step a name, not from squeezing it.

I also considered turning the two checks in ReceiveReward into early returns. Once the loop is gone, only two shallow conditions remain, each with a short body, so inverting them would re-indent the whole method for little benefit. I leave the conditions as they are. The controller local is different: it is used once, to reach GetCharacterByName, so folding it into the friend lookup removes a name that carries no information.

Take a character with three items, where the first is bought and the other two are not. Today the loop skips the first and nonbought ends up with two entries, so Random.Range(0, 2) gives index 0 or 1 and one of those two is bought. With the new lines, GetNonboughtItems applies the same test in the same order and returns the same two entries, and the same call picks between them. If all three are bought, the list is empty both ways and BuyShopItem is never reached.

For parsing, take an amount element containing 3. Today field is "amount", value is "3", and the switch sets Amount to 3. Afterwards StoreField receives those same two strings and makes the same assignment through Convert.ToInt32. An element called something else, say colour, matches no case before or after, so it is skipped silently. Character and pack text is still stored as it comes, including an empty string.

The failure path deserves the most care. With an amount element that has an opening and a closing tag but nothing between them, value is an empty string and Convert.ToInt32 throws a FormatException. After the move that exception starts one call deeper, but StoreField is called at the point where the switch stands today and catches nothing itself, so the exception reaches the same catch and the method still returns false. Properties set by earlier elements keep their values, just as they do now.

For the same reason, field and value stay as locals of ReadXml and are passed to StoreField as arguments. It would be tempting to let the new method take the reader and fetch the text itself, but then the catch would lose sight of the name and text being handled when something went wrong. Passing strings keeps that state where it is and leaves StoreField with no knowledge of XML.

Nothing outside the class should need to follow. Mail creates this reward with a parameterless constructor when it meets the "cloth" case, and that construction is untouched. Both new methods are private, and the signatures of the overridden methods do not move. GetNonboughtItems reads CharacterName from the instance, as ReceiveReward does, and it is called only after the character check has passed, so the shop is still not queried for an unknown name.

Tests should pin down behaviour, not structure. For parsing, a reward with all three elements should fill all three properties and return true, an unknown element should change nothing, and an empty amount should return false. For receiving, the cases worth holding are an unknown character, a character whose items are all bought, and a mixed set where only unbought keys may ever be purchased, with CurrencySource.DefaultMailReward. The receiving cases probably need stand-ins for the controller singletons, so the parsing ones are the easier place to start.

@@ -18,31 +18,37 @@
     
     public override void ReceiveReward()
     {
-        var controller = GameController.Instance;
-        var friend = controller.GetCharacterByName(CharacterName);
+        var friend = GameController.Instance.GetCharacterByName(CharacterName);
         // If no character matches the name, nothing is granted and no error is raised.
         if (friend != null)
         {
-            var all = ShopController.Instance.GetShopItems(CharacterName);
-            var nonbought = new List<ShopItem>();
+            var nonbought = GetNonboughtItems();
 
-            foreach (ShopItem shopItem in all)
-            {
-                if (shopItem.status != Status.bought)
-                {
-                    nonbought.Add(shopItem);
-                }
-            }
-
-            // When every item is already bought the list is empty and nothing is bought. Unity's
-            // integer Random.Range excludes its upper bound, so with 4 candidates the index is 0
-            // to 3.
+            // When every item is already bought the list is empty and nothing is bought.
             if (nonbought.Count > 0)
             {
+                // Unity's integer Random.Range excludes its upper bound, so with 4 candidates the
+                // index is 0 to 3.
                 var cloth = nonbought[UnityEngine.Random.Range(0, nonbought.Count)];
                 ShopController.Instance.BuyShopItem(cloth.key, CurrencySource.DefaultMailReward);
             }
         }
+    }
+
+    // Shop items of the named character that the player has not bought yet, in shop order.
+    private List<ShopItem> GetNonboughtItems()
+    {
+        var nonbought = new List<ShopItem>();
+
+        foreach (ShopItem shopItem in ShopController.Instance.GetShopItems(CharacterName))
+        {
+            if (shopItem.status != Status.bought)
+            {
+                nonbought.Add(shopItem);
+            }
+        }
+
+        return nonbought;
     }
 
     public override string GetUIPrefabName()
@@ -71,24 +77,10 @@
                 {
                     field = subtree.Name;
                     // Steps from the element start onto its text node so Value holds the content.
-                    // For an element with no text, Value holds no digits, so converting "amount"
-                    // throws and control goes to the catch.
                     subtree.Read();
                     value = subtree.Value;
 
-                    // Element names other than these three are skipped.
-                    switch (field)
-                    {
-                        case "character":
-                            CharacterName = value;
-                            break;
-                        case "pack":
-                            ClothPack = value;
-                            break;
-                        case "amount":
-                            Amount = Convert.ToInt32(value);
-                            break;
-                    }
+                    StoreField(field, value);
                 }
             }
 
@@ -101,4 +93,23 @@
             return false;
         }
     }
+
+    private void StoreField(string field, string value)
+    {
+        // Element names other than these three are skipped.
+        switch (field)
+        {
+            case "character":
+                CharacterName = value;
+                break;
+            case "pack":
+                ClothPack = value;
+                break;
+            case "amount":
+                // For an element with no text, value holds no digits, so the conversion throws
+                // and control goes to the catch in ReadXml.
+                Amount = Convert.ToInt32(value);
+                break;
+        }
+    }
 }
